Detectors can only be taken away all at once, which also wipes every well's settings. Allow a single well to be dropped from network burst detection while the others keep running. Its thresholds should survive, so bringing the well back does not mean configuring it again.

Today the only removal path ends in Settings.ClearSettings(), so it is all or nothing. The dose runner calls AddDetector well by well, and copies thresholds into Settings.AlgorithmSettings for individual wells, but it can only undo this through RemoveAllDetectors. To exclude one bad well, a caller has to tear everything down, add the remaining wells again and restore their thresholds, and the surviving algorithms probably lose whatever state they had built up.

I add RemoveDetector, which takes the same WellIdentifier that callers give AddDetector. It detaches both event handlers before dropping the dictionary entry, so a discarded algorithm cannot call back into this instance. I leave the settings alone on purpose: clearing them is what makes the present path costly, and BaseInstrumentSettings may not offer a per-well removal anyway. The result is a bool, because asking for a well that has no detector is harmless and the caller may still want to know.

The well's collected bursts have to go too. If they stayed in burstCache and the well were added again before the next analysis, the new algorithm would receive bursts from before the removal. That cache is guarded by syncLock, so the whole removal runs under the lock, and the comment on syncLock has to name the new user. The lock does not cover everything: packets that arrive through Work probably do not take it, and a detection handler running on a worker thread could block against an analysis that holds it. The method's summary therefore rules out both situations.

Take wells A and B, with MinChannelsActive set to 5 on A. Today, dropping A means Settings.ClearSettings() runs, and the 5 is lost along with B's values. With RemoveDetector(A) the call returns true, B stays as it is, and A's 5 is still in Settings for a later AddDetector. A second RemoveDetector(A) returns false and changes nothing. A test should pin down those return values, that A raises no more events while B still does, that A's thresholds survive, and that bursts collected for A before its removal never reach a detector added later.

@@ -107,7 +107,7 @@
     private bool burstQueueLimit;
     private long maxBurstQueueSize;
     /// <summary>
-    /// Guards burstCache between CollectBurst and AnalyzeCollectedBursts.
+    /// Guards burstCache between CollectBurst, AnalyzeCollectedBursts and RemoveDetector.
     /// </summary>
     private object syncLock = new object();
     #endregion
@@ -268,6 +268,27 @@
       nbDetectors.Clear();
       // Settings are cleared too, so the next AddDetector creates fresh settings for each well.
       Settings.ClearSettings();
+    }
+
+    /// <summary>
+    /// Removes one well's detector and its collected bursts; returns false if the well has none.
+    /// The well's settings are kept, so a later AddDetector reuses them. Do not call this from a
+    /// detector event or while a packet is being processed.
+    /// </summary>
+    public bool RemoveDetector(WellIdentifier wellID)
+    {
+      lock (syncLock)
+      {
+        if (!this.nbDetectors.TryGetValue(wellID, out NetworkBurstDetectorAlgorithm nbDetector))
+          return false;
+
+        nbDetector.EvtNetworkBurstDetected -= this.OnNetworkBurstDetected;
+        nbDetector.EvtRequestSpikeCount -= this.OnRequestSpikeCount;
+        this.nbDetectors.Remove(wellID);
+        // Otherwise a detector added later for this well would receive these old bursts.
+        this.burstCache.Remove(wellID);
+        return true;
+      }
     }
 
     private void OnDetectorSettingsChanged(object sender, BaseInstrumentSettings<NetworkBurstDetectorAlgorithmSettings>.WellResetEventArgs e)
